When someone continues as a different user from the user picker, only the chosen user's LoginStatus is updated. The login they came from stays marked as logged in, although nobody is using it any more; Cancel already releases it. Continuing as another user should release the login being left, while continuing as oneself should not. The switch should also be all or nothing: if a database step fails, both flags and the session identity stay as they were. The page's scattered LoginStatus reads and writes should be brought together so these rules live in one place.

The LoginStatus column in UserMaster says whether a user is logged in, and this page touches it from five places: the first load, the user list's change handler, the checkbox handler, Cancel and Login. Each one assembles its own command text and parameters through shared page fields. Nothing ties the five together, so the rule for what happens to a flag has to be remembered in every handler separately.

The gap is in btnLogin_Click. It sets LoginStatus to true for the selected Id and Name, then points Session["LoginId"] and Session["LoginName"] at that user. The login that opened the page is never updated. Once the session keys are overwritten, the session no longer carries that login's id in those keys, so a later step working from them has no way to find it and release it.

The Cancel handler shows that the flag is meant to be released. Its comment says that when no new login is made, the status should go back to false to allow logon again. Leaving a login by switching to someone else calls for the same treatment, and probably matters more, because the session moves on and does not come back to the first user. Login.aspx.cs redirects to UserCombo.aspx, so this is a step on the normal way in.

Take a login u1 whose flag is True, who picks u2, an ordinary user whose flag is False. Under the present lines u2 becomes true and u1 stays True, so both rows claim a live login for one session. Under the new lines u1 is written false and u2 true, and only the user the session now represents is marked.

The other case is u1 continuing as u1, which is what happens when the preselected entry is left alone. The release must not happen there. For most users it would be harmless, since the true write follows it, but the true write carries the condition type <> '1'. A type 1 user continuing as themselves would end up cleared, where today the flag is left untouched. So I compare the two ids and skip the release when they are equal.

When a type 1 user moves to somebody else, their flag is written false without looking at the type. That matches Cancel, whose update has no type condition either. If the flag was already false, the write changes nothing. Choosing a type 1 user still leaves that user's flag unchanged, because I keep the condition on the true write exactly as it stands.

Two updates instead of one raise the question of what happens if the second fails. Releasing u1 and then failing to mark u2 would leave the session acting as u1 with a cleared flag. I put both writes in one OdbcTransaction and commit only after the second. Leaving the using block without a commit rolls back, so the OdbcException handler can go on logging as it does now without any cleanup of its own.

The order of the present handler has a related weakness. It writes the flag, rewrites four session values, and only then looks up AreaId. If that lookup fails, the session already names the new user while UserAreaID still belongs to the old one. For example, if u2's AreaId is a database null, the cast to string throws InvalidCastException after the flag and the identity have changed. With the lookup first, the same exception leaves both flags and the session as they were.

I therefore read the area first, switch the flags second and assign the session last. The lookup sits outside the transaction because it does not depend on either write, and that keeps the transaction down to the updates. A missing row still gives a null area, which is still stored in UserAreaID, and the redirect to NewWelcomeFavourite.aspx still follows a successful switch.

The smallest alternative is a second update pasted into btnLogin_Click. It would fix the visible gap but add one more copy of a statement that Cancel and the checkbox handler already hold. I prefer one method that writes the flag, one that reads it and one that performs the switch. The writer takes an optional transaction, so Cancel and the checkbox handler can pass null and keep running as single statements.

Reading needs some care to stay as it is. Today the reader advances, ErrorPosition is set, and only then is the column fetched and parsed. A missing row therefore fails with the later position already recorded, and text other than True or False fails in Boolean.Parse. The two readers use different position texts, so I pass the text in and keep that sequence. The first load and the list change record what they record now.

In the list handler the box is only ever set to true, with the false case left to the reset at the start of the request. Assigning the parsed value directly gives the same picture and removes that dependency. The reset itself still has a job: ticking the box writes false, and the reset leaves it unticked to match. Its comment has to say that instead. The fields that held the command, the two statements and the reader have no use left and can go; conn stays, because the handlers still close it in their finally blocks.

The transaction brings one new possibility. If one session moves from u1 to u2 while another moves from u2 to u1, each may hold the row the other needs, and the database may refuse one of them. That arrives as an OdbcException, is logged, and leaves that session where it was. I also assume the configured ODBC driver supports transactions, which is probably true for this database but should be checked where it is deployed.

Tests should pin down u1 moving to u2, with u1 false, u2 true and the session naming u2. They should also cover an ordinary user continuing as themselves and ending true, a type 1 user doing the same with the flag untouched, and a type 1 user being chosen while the login left behind is released. A failure case matters too: with a null AreaId for the chosen user, neither flag nor any session identity value may change. Cancel, the checkbox and the list change each deserve one check that their results are unchanged.

@@ -3,7 +3,8 @@
  * that user's LoginStatus flag from UserMaster in a checkbox. Page_Load reads the current login's
  * area and, on first load, fills the user list, selects the login's own entry and reads its flag.
  * Choosing another user re-reads the flag, and changing the checkbox sets the selected user's flag
- * to false. Login marks the chosen user true, rewrites the session identity and redirects; Cancel
+ * to false. Login marks the chosen user true and, if that is another user, the current login
+ * false, then rewrites the session identity and redirects; Cancel
  * marks the current login false and returns to UserLogin.aspx. Session keys ErrorLocation and
  * ErrorPosition record progress, and ODBC errors are logged.
  */
@@ -30,13 +31,10 @@
     string selectedDivision = "";
     
     string content;
-    OdbcCommand cmd = new OdbcCommand();
-    string updateSql;
     GenClass cmGen = new GenClass();
 
     string strLoginId;
     string strLoginName;
-    string fetchSql;
 
 
     /// <summary>
@@ -45,7 +43,6 @@
     /// </summary>
     OdbcConnection conn = new OdbcConnection();
     string strAreaId;
-    OdbcDataReader rdr;
     Export exp = new Export();
     AreaTree areaObj = new AreaTree();
     GenClass ItemList = new GenClass();
@@ -54,8 +51,8 @@
     {
         btnLogin.Focus();
 
-        // Reset on every request. ddlUser_SelectedIndexChanged only ever sets the box to true, so
-        // this line is what leaves it unchecked for users whose flag is false.
+        // Reset on every request. LoginStatus_CheckedChanged always writes false, even when the box
+        // was just ticked, and this line is what leaves the box unchecked to match.
         LoginStatus.Checked = false;
 
         strLoginId = (string)Session["LoginId"];
@@ -115,35 +112,13 @@
                 selectedItem = ddlUser.SelectedItem.ToString();
                 selectedId = ddlUser.SelectedValue.ToString();
 
-                fetchSql = "select loginstatus from UserMaster where id=? and name=?";
-
                 connAreaId.Open();
 
                 Session["ErrorPosition"] = "Before ExecuteReader For LoginStatus Table";
 
-                cmd = new OdbcCommand(fetchSql, connAreaId);
-                cmd.Parameters.AddWithValue("@id", strLoginId ?? "");
-                cmd.Parameters.AddWithValue("@name", strLoginName ?? "");
-
-                rdr = cmd.ExecuteReader();
-                // Read's result is not checked. With no matching row, the indexer below throws
-                // InvalidOperationException, which the OdbcException catch does not handle.
-                rdr.Read();
-
-                Session["ErrorPosition"] = "After ExecuteReader For LoginStatus Table";
-
-                string stat = rdr["loginstatus"].ToString();
-                rdr.Close();
+                LoginStatus.Checked = ReadLoginStatus(connAreaId, strLoginId, strLoginName,
+                    "After ExecuteReader For LoginStatus Table");
                 connAreaId.Close();
-
-                // Boolean.Parse accepts only True or False text, in any case and with surrounding
-                // spaces. Anything else, such as 1 or 0, throws FormatException.
-                bool ls = Boolean.Parse(stat);
-
-                if (ls == true)
-                {
-                    LoginStatus.Checked = true;
-                }
 
                 //Settings for UserCombo.aspx's Default DropDownList
                 ddlUser.Visible = true;
@@ -174,6 +149,73 @@
         this.Load += new System.EventHandler(this.Page_Load);
     }
 
+    /// <summary>
+    /// Reads one user's LoginStatus flag on an open connection. positionAfterRead is stored in
+    /// ErrorPosition once the reader has advanced, before the value is looked at.
+    /// </summary>
+    private bool ReadLoginStatus(OdbcConnection connStatus, string userId, string userName, string positionAfterRead)
+    {
+        OdbcCommand cmdStatus = new OdbcCommand("select loginstatus from UserMaster where id=? and name=?", connStatus);
+        cmdStatus.Parameters.AddWithValue("@id", userId ?? "");
+        cmdStatus.Parameters.AddWithValue("@name", userName ?? "");
+
+        using (OdbcDataReader rdrStatus = cmdStatus.ExecuteReader())
+        {
+            // Read's result is not checked. With no matching row, the indexer below throws
+            // InvalidOperationException, which the callers' OdbcException catch does not handle.
+            rdrStatus.Read();
+
+            Session["ErrorPosition"] = positionAfterRead;
+
+            // Boolean.Parse accepts only True or False text, in any case and with surrounding
+            // spaces. Anything else, such as 1 or 0, throws FormatException.
+            return Boolean.Parse(rdrStatus["loginstatus"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one user's LoginStatus flag on an open connection. tran may be null when the update
+    /// stands alone.
+    /// </summary>
+    private void UpdateLoginStatus(OdbcConnection connStatus, OdbcTransaction tran, bool loggedIn, string userId, string userName)
+    {
+        string statusSql = "Update UserMaster set LoginStatus='false' where Id=? and Name=?";
+
+        // With the type <> '1' condition, users of type 1 are never marked as logged in here.
+        // Releasing a user has no such condition.
+        if (loggedIn)
+        {
+            statusSql = "Update UserMaster set LoginStatus='true' where Id=? and Name=? and type <> '1'";
+        }
+
+        OdbcCommand cmdStatus = new OdbcCommand(statusSql, connStatus, tran);
+        cmdStatus.Parameters.AddWithValue("@Id", userId ?? "");
+        cmdStatus.Parameters.AddWithValue("@Name", userName ?? "");
+        cmdStatus.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Releases the login being left and marks the chosen user as logged in. Both flags change
+    /// together or not at all.
+    /// </summary>
+    private void SwitchLoginStatus(OdbcConnection connStatus, string fromId, string fromName, string toId, string toName)
+    {
+        // Leaving the using block without Commit rolls both updates back.
+        using (OdbcTransaction tran = connStatus.BeginTransaction())
+        {
+            // Continuing as oneself leaves no login behind. Releasing it anyway would clear the
+            // flag of a type 1 user, which the second update does not set again.
+            if (!String.Equals(fromId, toId))
+            {
+                UpdateLoginStatus(connStatus, tran, false, fromId, fromName);
+            }
+
+            UpdateLoginStatus(connStatus, tran, true, toId, toName);
+
+            tran.Commit();
+        }
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         //Process: if Cancel is selected, means that no new UserName login is made.
@@ -187,19 +229,14 @@
             Session["ErrorPosition"] = "Before OdbcConnection";
 
 
+            conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+
+            conn.Open();
+
+            Session["ErrorPosition"] = "After OdbcConnection";
+
             //Set the UserMaster Table's LoginStatus to false (0)
-            updateSql = "Update UserMaster set LoginStatus='false' where Id=? and Name=?";
-
-            conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-
-            conn.Open();
-
-            Session["ErrorPosition"] = "After OdbcConnection";
-
-            cmd = new OdbcCommand(updateSql, conn);
-            cmd.Parameters.AddWithValue("@Id", strLoginId ?? "");
-            cmd.Parameters.AddWithValue("@Name", strLoginName ?? "");
-            cmd.ExecuteNonQuery();
+            UpdateLoginStatus(conn, null, false, strLoginId, strLoginName);
 
             Session["ErrorPosition"] = "After ExecuteNonQuery";
 
@@ -230,21 +267,20 @@
         try
         {
 
-            // With the type <> '1' condition, users of type 1 keep their flag unchanged, but the
-            // session switch below still happens for them.
-            updateSql = "Update UserMaster set LoginStatus='true' where Id=? and Name=? and type <> '1'";
-
             conn.Open();
 
             Session["ErrorPosition"] = "After OdbcConnection";
-
-            cmd = new OdbcCommand(updateSql, conn);
-            cmd.Parameters.AddWithValue("@Id", ddlUser.SelectedValue);
-            cmd.Parameters.AddWithValue("@Name", Convert.ToString(ddlUser.SelectedItem));
-            cmd.ExecuteNonQuery();
 
             selectedItem = ddlUser.SelectedItem.ToString();
             selectedId = ddlUser.SelectedValue.ToString();
+
+            // All database work comes before the session is touched, so a failure here leaves the
+            // current login in place. With no matching row, null is stored in UserAreaID below.
+            OdbcCommand cmdAreaId = new OdbcCommand("select AreaId from UserMaster where id=?", conn);
+            cmdAreaId.Parameters.AddWithValue("@id", selectedId);
+            strAreaId = (string)cmdAreaId.ExecuteScalar();
+
+            SwitchLoginStatus(conn, strLoginId, strLoginName, selectedId, selectedItem);
 
             // Both the UserId/UserName and LoginId/LoginName session pairs now point at the
             // selected user, so later requests act as that user.
@@ -254,12 +290,6 @@
             Session["LoginId"] = selectedId;
             Session["LoginName"] = selectedItem;
 
-            OdbcCommand cmdAreaId = new OdbcCommand("select AreaId from UserMaster where id=?", conn);
-            cmdAreaId.Parameters.AddWithValue("@id", selectedId);
-            // Runs on the same connection, which is still open. A null AreaId result stores null
-            // in UserAreaID.
-            strAreaId = (string)cmdAreaId.ExecuteScalar();
-
             Session["UserAreaID"] = strAreaId;
 
             Response.Redirect("NewWelcomeFavourite.aspx");
@@ -286,33 +316,13 @@
             selectedItem = ddlUser.SelectedItem.ToString();
             selectedId = ddlUser.SelectedValue.ToString();
 
-            fetchSql = "select loginstatus from UserMaster where id=? and name=?";
-
             conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 
             conn.Open();
 
             Session["ErrorPosition"] = "After OdbcConnection";
 
-            cmd = new OdbcCommand(fetchSql, conn);
-            cmd.Parameters.AddWithValue("@id", selectedId);
-            cmd.Parameters.AddWithValue("@name", selectedItem);
-
-            rdr = cmd.ExecuteReader();
-            rdr.Read();
-
-            Session["ErrorPosition"] = "After ExecuteReader";
-
-            string stat = rdr["loginstatus"].ToString();
-
-            bool ls = Boolean.Parse(stat);
-
-            // Only sets the box to true; the false case relies on Page_Load having unchecked it
-            // earlier in this request.
-            if (ls == true)
-            {
-                LoginStatus.Checked = true;
-            }
+            LoginStatus.Checked = ReadLoginStatus(conn, selectedId, selectedItem, "After ExecuteReader");
         }
         catch (OdbcException odbcex)
         {
@@ -320,8 +330,6 @@
         }
         finally
         {
-            // rdr is still null if the connection failed before ExecuteReader ran.
-            if (rdr != null) rdr.Close();
             conn.Close();
         }
 
@@ -343,18 +351,13 @@
             selectedItem = ddlUser.SelectedItem.ToString();
             selectedId = ddlUser.SelectedValue.ToString();
 
-            updateSql = "Update UserMaster set LoginStatus='false' where Id=? and Name=?";
-
             conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 
             conn.Open();
 
             Session["ErrorPosition"] = "After OdbcConnection";
 
-            cmd = new OdbcCommand(updateSql, conn);
-            cmd.Parameters.AddWithValue("@Id", selectedId);
-            cmd.Parameters.AddWithValue("@Name", selectedItem);
-            cmd.ExecuteNonQuery();
+            UpdateLoginStatus(conn, null, false, selectedId, selectedItem);
 
             Session["ErrorPosition"] = "After ExecuteNonQuery";
 
